The resolution confirmation popup always counts down from a fixed 15 seconds and then reverts the change. The screen that opens it cannot choose a different delay. It also cannot turn the automatic revert off, for example when a longer or manual confirmation is wanted. The delay should be settable per popup through a public `TimeoutSeconds` setting, and zero or less should mean no countdown. With no countdown, only the buttons or Escape close the popup, and the cancel button shows no count. Popups that set nothing must behave exactly as they do now.

Right now the countdown length is the literal 15.0f inside doWindow. That method computes remainingSeconds as the truncated, clamped difference between 15 and the time elapsed since _t0. The value is appended to the cancel button's label in parentheses. When it equals 0, the cancel branch runs: it raises Canceled if anyone listens, then destroys the component. The class summary and the _t0 comment also state the 15 seconds. Nothing outside the class can influence the number, so every caller gets the same delay and always gets an automatic revert.

The program creates the popup with gameObject.AddComponent<ResolutionChangedPopup>(). That is the one natural moment for a caller to configure it, right after adding the component and before the first draw. A public field fits that pattern best. It can be assigned on the returned instance, and Unity gives it its initialiser value on AddComponent. I call it TimeoutSeconds and default it to 15.0f, so the existing call site keeps exactly today's behaviour without any change. A constructor argument is not an option for a MonoBehaviour. A setter method would add nothing over the field, because the value is read fresh on every draw anyway.

The other half of the need is switching the automatic cancel off. I treat any TimeoutSeconds of zero or less as "no countdown". In that case the label is just the localised Cancel string with no parenthesised number. The timeout condition is also skipped, so only the cancel button, Escape or the OK button close the popup. A negative value would otherwise feed Mathf.Max a negative difference, clamp it to 0 and cancel on the very first frame. That is clearly not what anyone setting a non-positive delay intends, so folding it into "disabled" is the safer reading.

To keep the branches honest, I compute a local bool once at the top of doWindow, countdown = TimeoutSeconds > 0.0f. I use it both for building the label and for the cancel condition. When countdown is false, remainingSeconds is set to -1. It is never shown in that case, and the condition is guarded by countdown && remainingSeconds == 0, so -1 can never trigger anything. I build the label as a string before the Button call instead of using a conditional expression inline. The Button line is already long, and the file favours explicit if blocks.

I keep the arithmetic exactly as it is for the enabled case. I only swap the literal for the field: (int)Mathf.Max(0, TimeoutSeconds - (Time.time - _t0)). With the default and 0.5 seconds elapsed, that gives (int)14.5 = 14, and the label reads "Cancel (14)", the same as today. With 14.2 seconds elapsed, it gives (int)0.8 = 0, and the popup cancels, again the same as today. So the default popup actually reverts once less than one second is left, not after a full 15 seconds. The existing comment says "once 15 s have passed it shows 0", which is not what the lines do. Since I am rewriting that comment for the configurable value anyway, I describe it accurately. I leave the behaviour itself alone, because changing when the default popup cancels is not part of this task.

Now a caller sets TimeoutSeconds = 30. At 14.2 seconds elapsed the count is (int)15.8 = 15, so the label reads "Cancel (15)" and nothing happens, where the old code would already have reverted. The revert comes once elapsed exceeds 29. With TimeoutSeconds = 0, the label is just "Cancel" on every frame. The popup stays until the player clicks a button or presses Escape, and _t0 is still recorded on the first draw but has no effect.

One edge deserves a note. A positive TimeoutSeconds below one second, say 0.5, truncates to 0 on the first draw and cancels immediately. I keep that, because it follows from the same truncation the default relies on. I do not want the enabled path to differ from today's formula. A caller wanting a real countdown will pick whole seconds in practice. The field is read on every draw, so changing it while the popup is visible moves the deadline relative to the same _t0 rather than restarting it. That seems the least surprising behaviour, and the field comment says it is meant to be set before the first draw.

Several comments have to change with the code. The class summary currently promises a fixed 15 seconds. It should instead say that the popup cancels by itself when the countdown runs out, that the default is 15 seconds, and that zero or less turns the countdown off. The _t0 comment says "so the 15 seconds run from when the popup is first shown". It should speak of the countdown in general. The comment above the cancel button lists "the button, Escape or the timeout". It should say the timeout applies only when a countdown is set. Everything else, including Start, the layout sizing in DrawPRIRERENWindow, the OK button and the events, stays untouched.

No other file has to change. The existing creation site keeps compiling and keeps the 15-second behaviour through the default. ParametersWindow probably subscribes to Confirmed and Canceled, and those fire under the same conditions as before whenever TimeoutSeconds is left alone.

A test should cover four cases, driving Time.time or _t0 directly. With the default, the label reads 14 half a second in, and Canceled fires once the count truncates to 0, matching current behaviour. With a larger value, no cancel happens at the old deadline. With zero or a negative value, Canceled never fires from time alone and the label has no count. With zero, Escape and the cancel button still raise Canceled.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Asks the player to confirm a resolution change and cancels by itself after 15 seconds.
+/// Asks the player to confirm a resolution change. Unless it is answered first, it cancels by itself
+/// when the countdown set by TimeoutSeconds runs out (15 seconds by default). A TimeoutSeconds of
+/// zero or less turns the countdown off, so only the buttons or Escape close the popup.
 /// </summary>
 public class ResolutionChangedPopup : PRIRERENWindow 
 {
@@ -10,10 +12,17 @@
 	public event ClosedHandler Confirmed;
 	public event ClosedHandler Canceled;
 
+	/// <summary>
+	/// Length of the countdown in seconds. The default keeps the usual 15 seconds. Zero or less
+	/// disables the automatic cancel and hides the count on the cancel button. Meant to be set right
+	/// after the component is added, before the popup is first drawn.
+	/// </summary>
+	public float TimeoutSeconds = 15.0f;
+
 
 	/// <summary>
-	/// -1 means the countdown has not started. It is set on the first draw, not in Start, so the 15
-	/// seconds run from when the popup is first shown.
+	/// -1 means the countdown has not started. It is set on the first draw, not in Start, so the
+	/// countdown runs from when the popup is first shown.
 	/// </summary>
 	private float _t0 = -1.0f;
 
@@ -44,9 +53,11 @@
 
 	private void doWindow(int id)
 	{
-		// Clamped at 0, and the cast truncates. After 0.5 s the label shows 14, and once 15 s have
-		// passed it shows 0, which triggers the cancel below.
-		int remainingSeconds = (int)Mathf.Max(0, 15.0f - (Time.time - _t0));
+		// Clamped at 0, and the cast truncates. With the default 15 s the label shows 14 after 0.5 s,
+		// and it reaches 0 once less than one second is left, which triggers the cancel below.
+		// Without a countdown the value stays at -1 and is never shown.
+		bool countdown = TimeoutSeconds > 0.0f;
+		int remainingSeconds = countdown ? (int)Mathf.Max(0, TimeoutSeconds - (Time.time - _t0)) : -1;
 		GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
@@ -72,11 +83,16 @@
 				GUIStyle cancelStyle = _assetHolder.ProfileWindowSkin.GetStyle("Button2");
 				float cancelWidth = 0.7f * cancelStyle.normal.background.width;
 				float cancelHeight = 0.6f * cancelStyle.normal.background.height;
-				// The button, Escape or the timeout all cancel the change. Listeners are optional,
-				// and the component removes itself either way.
-				if (GUILayout.Button(LocalizationManager.Instance.GetString(LocalizationID.Cancel) + " (" + remainingSeconds + ")", cancelStyle, new GUILayoutOption[] {GUILayout.Width(cancelWidth), GUILayout.Height(cancelHeight)}) 
+				// The button, Escape or, when a countdown is set, the timeout all cancel the change.
+				// Listeners are optional, and the component removes itself either way.
+				string cancelLabel = LocalizationManager.Instance.GetString(LocalizationID.Cancel);
+				if (countdown)
+				{
+					cancelLabel += " (" + remainingSeconds + ")";
+				}
+				if (GUILayout.Button(cancelLabel, cancelStyle, new GUILayoutOption[] {GUILayout.Width(cancelWidth), GUILayout.Height(cancelHeight)}) 
 					|| Input.GetKeyDown(KeyCode.Escape)
-					|| remainingSeconds == 0)
+					|| (countdown && remainingSeconds == 0))
 				{
 					if (Canceled != null)
 					{
